The scroll thumbs work out their position, and turn a drag back into a page position, through near-identical arithmetic written out once for the horizontal axis and once for the vertical. The two copies differ only in X/Width against Y/Height, so a slip in one is hard to spot, and the forward and inverse mappings are hard to compare. We want each mapping stated once and used by both axes, with thumb placement, the minimum length and drag results exactly as they are today. The worked example in the comments should also fit a track as wide as the bounds.

The thumb code does two conversions. bObn takes the editor bounds and finds where the thumb sits on its track; EFjY takes the pointer during a drag and finds the page position to hand to XFxe. Each conversion is spelled out in both arms of an orientation test, so four blocks of arithmetic express two ideas. Every block also carries the long global::MathUtilities.MathExtensions.Clamp call, which pushes the interesting operands far to the right.

The cause is that the axis choice is made too early. In bObn the page extent and the bounds-to-page ratio are computed by identical statements in both arms, although neither depends on orientation. After that, the position formula differs only in which component it reads. Nothing in the formula itself knows about axes: it needs an offset, a ratio, a track length and a thumb length, all plain numbers.

So I compute pageSize and size once, ahead of the orientation test, and put each formula in a small private static method working on doubles. TrackPosition scales the offset, centres it on the thumb and clamps it to the track. PagePosition divides by the ratio, adds the page start and clamps to the page range. With the two side by side, it is easier to see that one multiplies by the ratio and the other divides by it. The arms keep what truly differs, which is the choice of components and the shape of the rectangle, plus the same closing lines that build thumbPosition and pass it to LOSZ.

I considered removing the orientation test altogether by swapping X and Y going in and coming out. That would hide the layout: the horizontal track hangs from bounds.Bottom and the vertical one from bounds.Right, and the thumb sizes take their arguments in opposite order. Those lines read well as they are. I also leave the scaling by Editor.xGCy() with the callers, because bObn scales the page origin before subtracting it, while EFjY scales the finished result. Folding that into the shared methods would blur a real difference.

I keep the existing Clamp rather than moving to Math.Clamp. The thumb is never shorter than 80, so bounds only 60 wide give an upper limit of 60 - 80 = -20, below the lower limit of 0. Math.Clamp throws when the limits are reversed. What the library method does there still has to be checked, but calling it with the same arguments gives the same answer whatever it is.

Take bounds 800 wide at X 1200, a page extent of 3200 and a page origin of 0. The ratio is 0.25 and the thumb is 200 wide. The present line gives 1200 * 0.25 - 100 = 200, inside the range 0 to 600, and TrackPosition receives 1200, 0.25, 800 and 200 and also gives 200. For a drag with the same ratio, a scale of 1 and start bounds at 0, a pointer 100 past the press offset gives 100 / 0.25 = 400 both ways. At 900 the raw value is 3600, and both forms stop at 3200.

The order of operations stays the same too: the subtractions are finished before the ratio is applied, and the half thumb or page start comes after it, so I expect no rounding differences. I am assuming the coordinates are doubles, which the rest of the arithmetic suggests and the compiler will probably settle. While moving the comments I correct the example, which pairs 800-wide bounds with a 400-wide track even though the track takes its width from the bounds.

A test should pin both axes with the same numbers and expect the same position along the track. It should cover a position in the middle, one clamped at each end, and a height of 200 on a 1600-high page, where the ratio would give 25 and the minimum of 80 applies. For dragging, it should use a non-zero page origin, since that is where a swapped argument to PagePosition would show. The shared methods are private and bObn keeps its signature, so callers have nothing to adjust.

@@ -80,23 +80,17 @@
             public void bObn(DrxM.prxs bounds)
             {
                 var lineWidth = B7o.O78.cq50().XF7x();
+                var pageSize = Editor.WGb9().NYZZ() - sQP.HQ4.IGby() * Editor.xGCy();
+                // The ratio of the bounds to the page extent sets both the thumb's length along the
+                // track, never under 80, and its position. For example, bounds 800 wide on a
+                // 3200-wide page give a ratio of 0.25, so the 800-wide track gets a 200-wide thumb.
+                var size = bounds.Size / pageSize;
 
                 if (orientation == Orientation.Horizontal)
                 {
                     var trackBounds = new DrxM.prxs(bounds.X, bounds.Bottom - lineWidth, bounds.Width, lineWidth);
-                    var pageSize = Editor.WGb9().NYZZ() - sQP.HQ4.IGby() * Editor.xGCy();
-                    // The ratio of the bounds to the page extent sets both the thumb's length
-                    // along the track, never under 80, and its position. For example, bounds 800
-                    // wide on a 3200-wide page give a ratio of 0.25, so a 400-wide track gets a
-                    // 100-wide thumb.
-                    var size = bounds.Size / pageSize;
                     var thumbSize = new xrnm.wrnp(Math.Max(trackBounds.Width * size.Width, 80), lineWidth);
-
-                    // The scaled offset is centred on the thumb and then clamped so the thumb
-                    // stays inside the track; continuing the example, an offset of 400 gives 400 ×
-                    // 0.25 − 50 = 50.
-                    var thumbX = (bounds.X - sQP.HQ4.sGb1().X * Editor.xGCy()) * size.Width - thumbSize.Width / 2;
-                    thumbX = global::MathUtilities.MathExtensions.Clamp(thumbX, 0, trackBounds.Width - thumbSize.Width);
+                    var thumbX = TrackPosition(bounds.X - sQP.HQ4.sGb1().X * Editor.xGCy(), size.Width, trackBounds.Width, thumbSize.Width);
                     var thumbLocation = new irxv.srxh(trackBounds.X + thumbX, trackBounds.Y);
                     var thumbPosition = new DrxM.prxs(thumbLocation, thumbSize);
                     LOSZ(thumbPosition);
@@ -105,16 +99,32 @@
                 {
                     // Mirrors the horizontal branch, with X and width swapped for Y and height.
                     var trackBounds = new DrxM.prxs(bounds.Right - lineWidth, bounds.Y, lineWidth, bounds.Height);
-                    var pageSize = Editor.WGb9().NYZZ() - sQP.HQ4.IGby() * Editor.xGCy();
-                    var size = bounds.Size / pageSize;
                     var thumbSize = new xrnm.wrnp(lineWidth, Math.Max(trackBounds.Height * size.Height, 80));
-
-                    var thumbY = (bounds.Y - sQP.HQ4.sGb1().Y * Editor.xGCy()) * size.Height - thumbSize.Height / 2;
-                    thumbY = global::MathUtilities.MathExtensions.Clamp(thumbY, 0, trackBounds.Height - thumbSize.Height);
+                    var thumbY = TrackPosition(bounds.Y - sQP.HQ4.sGb1().Y * Editor.xGCy(), size.Height, trackBounds.Height, thumbSize.Height);
                     var thumbLocation = new irxv.srxh(trackBounds.X, trackBounds.Y + thumbY);
                     var thumbPosition = new DrxM.prxs(thumbLocation, thumbSize);
                     LOSZ(thumbPosition);
                 }
+            }
+
+            /// <summary>
+            /// Scales a page offset onto the track, centres it on the thumb and clamps it so the
+            /// thumb stays inside. An offset of 1200 at a ratio of 0.25 with a 200-long thumb gives
+            /// 1200 * 0.25 - 100 = 200.
+            /// </summary>
+            static double TrackPosition(double pageOffset, double ratio, double trackLength, double thumbLength)
+            {
+                var position = pageOffset * ratio - thumbLength / 2;
+                return global::MathUtilities.MathExtensions.Clamp(position, 0, trackLength - thumbLength);
+            }
+
+            /// <summary>
+            /// Converts an offset along the track back into a position clamped to the page range.
+            /// </summary>
+            static double PagePosition(double trackOffset, double ratio, double pageStart, double pageLength)
+            {
+                var position = trackOffset / ratio + pageStart;
+                return global::MathUtilities.MathExtensions.Clamp(position, pageStart, pageLength + pageStart);
             }
 
             public override bool qFjv(irxv.srxh location)
@@ -135,18 +145,14 @@
 
                 if (orientation == Orientation.Horizontal)
                 {
-                    // Inverts the thumb mapping: the pointer minus the press offset and the start
-                    // bounds is divided by the bounds-to-page ratio and shifted by the page
-                    // origin. The result is clamped to the page range and rescaled by xGCy, and
-                    // XFxe then moves only this axis.
-                    var moveNewX = (Editor.HOjf.X - dragOffset.X - dragStartBounds.X) / thumbSize.Width + sQP.HQ4.sGb1().X;
-                    var newX = global::MathUtilities.MathExtensions.Clamp(moveNewX, sQP.HQ4.sGb1().X, pageSize.Width + sQP.HQ4.sGb1().X) * Editor.xGCy();
+                    // The track offset is the pointer minus the press offset and the start bounds.
+                    // The page position is rescaled by xGCy, and XFxe then moves only this axis.
+                    var newX = PagePosition(Editor.HOjf.X - dragOffset.X - dragStartBounds.X, thumbSize.Width, sQP.HQ4.sGb1().X, pageSize.Width) * Editor.xGCy();
                     Editor.WGb9().XFxe(new irxv.srxh(newX, dragStartBounds.Y));
                 }
                 else
                 {
-                    var moveNewY = (Editor.HOjf.Y - dragOffset.Y - dragStartBounds.Y) / thumbSize.Height + sQP.HQ4.sGb1().Y;
-                    var newY = global::MathUtilities.MathExtensions.Clamp(moveNewY, sQP.HQ4.sGb1().Y, pageSize.Height + sQP.HQ4.sGb1().Y) * Editor.xGCy();
+                    var newY = PagePosition(Editor.HOjf.Y - dragOffset.Y - dragStartBounds.Y, thumbSize.Height, sQP.HQ4.sGb1().Y, pageSize.Height) * Editor.xGCy();
                     Editor.WGb9().XFxe(new irxv.srxh(dragStartBounds.X, newY));
                 }
 
